The invite friends list pages nine friends at a time, but its navigation always looks the same. Both arrows and the "x/y" page label stay on screen whether or not they do anything. On the first page the back arrow only plays a click sound, and the same goes for the forward arrow on the last page. When the whole list fits on one page, a useless "1/1" sits under two dead arrows. After a refresh the page count can change, and the controls don't follow. Each arrow should show only when there is a page in its direction. The page label should show only when there is more than one page.

Today the view pages through `friendInfos` using the nine slot views in `friendViews`. `InitData` sets `totalPage` to the zero-based index of the last page, computed as `(friendInfos.Count - 1) / 9`. `ShowPage` writes `txPage.text` as `{crtPage + 1}/{totalPage + 1}` and then fills or hides the nine slots. The arrows are handled only inside `PrepageEvent` and `NextpageEvent`. Each one plays the button sound and then changes the page only if `crtPage > 0` or `crtPage < totalPage`. Nothing in the view ever touches `Prepage`, `Nextpage` or the visibility of `txPage`, so they look the same on every page and for every list size.

That is the whole problem. The bounds checks keep the page index safe, but the player gets no sign that an arrow is dead until they tap it and nothing happens. Take 20 friends. `totalPage` is 2, and on page 0 the label reads 1/3. Both arrows show, and tapping `Prepage` only plays the sound. On page 2 it is `Nextpage` that does nothing. With 5 friends, `totalPage` is (5 - 1) / 9 = 0. The label reads 1/1, both arrows show, and both are dead. With no friends it is -1 / 9, which truncates to 0. The screen then shows 1/1 and two arrows over nine hidden slots.

The simplest correct place to fix this is the end of `ShowPage`. Every path that changes what is displayed already goes through it. `InitAfterShow` calls `ShowPage(0)`, both arrow handlers call it with the next page, and `RefreshCrtPage` calls it with the clamped page. If the navigation state is derived from `crtPage` and `totalPage` right after the slots are filled, it cannot drift from what is on screen. I'll put that in a small private method, `UpdatePageNavigation`, and call it as the last statement of `ShowPage`. It is private because nothing outside needs it, and the mediator only binds `RefreshCrtPage`, `PrepageEvent` and `NextpageEvent`.

The rules follow directly from the existing checks. `Prepage` is active when `crtPage > 0` and `Nextpage` when `crtPage < totalPage`. These are the same conditions the tap handlers use, so an arrow is visible exactly when tapping it would move the page. `txPage` is active when `totalPage > 0`, meaning there is a second page. The label text is still written on every `ShowPage`. It just stays hidden while the list fits on one page, and it reappears with the right text once there is more than one page.

I chose to hide the controls rather than grey them out. The fields are injected as plain `EventTriggerListener` components. Dimming would mean reaching for an image on each arrow and guessing at colours, and a dimmed arrow would still take the tap and play the sound. Turning the object off with `SetActive` matches how the slots are already hidden in the same method, through `wView.Transform.gameObject.SetActive(false)`. `EventTriggerListener` and `LinkImageText` are probably both Unity components, so `.gameObject` is available on them the same way it is on any MonoBehaviour. That still has to be checked when building. I'm also setting the state unconditionally on every call. `SetActive` with an unchanged value costs nothing worth guarding against.

I considered moving the bounds checks into a shared "turn page" helper while I'm here, but that changes nothing the player sees. The checks in `PrepageEvent` and `NextpageEvent` stay as they are. A hidden arrow should never fire, but the event could still arrive, for example in the frame the arrow disappears under the finger. The guard keeps that harmless. What does change is that the comments above those checks are no longer accurate. They say the tap at the first or last page "still plays the sound". Under the new rules the arrow isn't there to tap, so I'll reword them to say the arrow is hidden at that end and the check only covers a stray event.

While touching the paging math, I'll pull the literal 9 into a `PageSize` constant. It appears in the slot-count argument of the `friendViews` injection attribute, in the `totalPage` formula, and four times in `ShowPage`. The navigation rules depend on those all agreeing. A const works inside the attribute argument, and the injected array still gets nine elements. I'll keep the worked example in the `InitData` comment, with 20 friends giving 19 / 9 = 2, because the value is still nine.

`RefreshCrtPage` needs no logic change. It reruns `InitData` and `InitView`, clamps with `Mathf.Min(crtPage, totalPage)`, and calls `ShowPage`, which now also resets the navigation. That covers a list shrinking or growing across a page boundary. Suppose the player is on page 2 of 20 friends and the refresh leaves 9. `totalPage` becomes 0, the clamp lands on 0, and today both arrows and "1/1" would remain. With the change all three disappear. If 9 friends grow to 10 during a refresh, `totalPage` becomes 1. The player stays on page 0, `Nextpage` and the label (now "1/2") appear, and `Prepage` stays hidden. I'll extend the comment in `RefreshCrtPage` to say the navigation follows the new page count.

For the odd case, `InitAfterShow` may see a `friendsType` other than TuDi or TuSun. `InitData` then leaves `friendInfos` as it was, as the existing comment says. I am not changing that behaviour here. Whatever list ends up in `friendInfos`, the navigation is derived from it the same way.

The file's header comment describes what `ShowPage` does, so I'll extend it. It should say that `ShowPage` also shows only the navigation usable from the current page. Otherwise the summary would understate the method's job.

Callers notice two things. Arrows and the page label now appear and disappear by page. The label is hidden whenever everything fits on one page, including an empty list. The total line in `txTotal` is untouched and still shows the count. The title, the slot contents, the prompt after refresh and the sound on a real page turn stay the same. The mediator's bindings of `Prepage` and `Nextpage` to the two event methods are unaffected. Hiding the objects only stops taps from arriving.

A test should pin down visibility across list sizes and pages. With 0, 1 and 9 friends, both arrows and the label are hidden on page 0. With 10 friends, page 0 shows `Nextpage` and the label "1/2", and page 1 shows `Prepage` and "2/2". With 20 friends, page 0 shows only `Nextpage`, page 1 shows both, and page 2 shows only `Prepage`. The label reads 1/3, 2/3 and 3/3. A refresh that shrinks 20 to 9 while on page 2 should end on page 0 with everything hidden. A refresh that grows 9 to 10 should reveal `Nextpage` and the label without moving the page.

@@ -1,7 +1,9 @@
 /*
  * Pages through a player's TuDi or TuSun list nine entries at a time, reusing the same nine slot
  * views on every page. InitData picks the list for the type passed at show and works out the last
- * page index. InitView writes the title and the count, and ShowPage fills or hides each slot.
+ * page index. InitView writes the title and the count, and ShowPage fills or hides each slot and
+ * then shows only the navigation that can be used from the current page: each arrow only when a
+ * page lies in its direction, and the page label only when there is more than one page.
  * RefreshCrtPage reruns all three steps when the refresh signal arrives, keeps the player on the
  * same page while it still exists, and then shows a prompt.
  */
@@ -19,10 +21,13 @@
 {
     public class InviteMoreFriendsUIView : PromoteBaseUIView
     {
+        // Number of friends on one page, and so the number of slot views under Content.
+        private const int PageSize = 9;
+
         [AutoUIInject("Panel/Close")] public EventTriggerListener Quit;
         [AutoUIInject("Panel/Title")] public LinkImageText Title;
         [AutoUIInject("Panel/Page")] public LinkImageText txPage;
-        [AutoUIInject("Panel/Info/Content/InviteMoreFriendsElementView (?)", 0, 9)] public InviteMoreFriendsElementView[] friendViews;
+        [AutoUIInject("Panel/Info/Content/InviteMoreFriendsElementView (?)", 0, PageSize)] public InviteMoreFriendsElementView[] friendViews;
         [AutoUIInject("Panel/Prepage")] public EventTriggerListener Prepage;
         [AutoUIInject("Panel/Nextpage")] public EventTriggerListener Nextpage;
         [AutoUIInject("Panel/Info/Total")] public LinkImageText txTotal;
@@ -55,9 +60,9 @@
                     break;
             }
 
-            // totalPage is the zero-based index of the last page. 20 friends give 19 / 9 = 2, so
-            // pages 0 to 2. An empty list gives -1 / 9, which truncates to 0.
-            totalPage = (friendInfos.Count - 1) / 9;
+            // totalPage is the zero-based index of the last page. With PageSize 9, 20 friends give
+            // 19 / 9 = 2, so pages 0 to 2. An empty list gives -1 / 9, which truncates to 0.
+            totalPage = (friendInfos.Count - 1) / PageSize;
         }
 
         public void InitView()
@@ -79,14 +84,14 @@
             crtPage = page;
             // Shown one-based, so 20 friends on the first page read 1/3.
             txPage.text = $"{crtPage + 1}/{totalPage + 1}";
-            int showIndex = page * 9;
+            int showIndex = page * PageSize;
             // On the last page, lastIndex is the final friend; with 20 friends, page 2 covers
             // indices 18 and 19. With no friends it is -1, and every slot is hidden.
-            int lastIndex = (crtPage == totalPage) ? (friendInfos.Count - 1) : ((page + 1) * 9 - 1);
-            for (var i = showIndex; i < showIndex + 9; i++)
+            int lastIndex = (crtPage == totalPage) ? (friendInfos.Count - 1) : ((page + 1) * PageSize - 1);
+            for (var i = showIndex; i < showIndex + PageSize; i++)
             {
-                // i % 9 maps the list index to a slot, so index 18 uses slot 0.
-                var wView = friendViews[i % 9 ];
+                // i % PageSize maps the list index to a slot, so index 18 uses slot 0.
+                var wView = friendViews[i % PageSize];
                 if (i > lastIndex)
                 {
                     wView.Transform.gameObject.SetActive(false); 
@@ -95,13 +100,27 @@
                 wView.Transform.gameObject.SetActive(true);
                 wView.Refresh(friendInfos[i]);
             }
+            UpdatePageNavigation();
+        }
+
+        // Shows each arrow only when there is a page in its direction, using the same conditions
+        // as PrepageEvent and NextpageEvent, and the page label only when there is more than one
+        // page. With 20 friends, page 0 shows only Nextpage, page 1 both arrows and page 2 only
+        // Prepage; with 9 or fewer friends, including none, the arrows and the label are hidden.
+        private void UpdatePageNavigation()
+        {
+            Prepage.gameObject.SetActive(crtPage > 0);
+            Nextpage.gameObject.SetActive(crtPage < totalPage);
+            txPage.gameObject.SetActive(totalPage > 0);
         }
 
         public void RefreshCrtPage()
         {   
             InitData();     
             InitView();
-            // Clamps to the new last page in case the list has shrunk.
+            // Clamps to the new last page in case the list has shrunk. ShowPage then sets the
+            // arrows and the page label for the new page count, so they also appear when the
+            // list grows past one page.
             ShowPage(Mathf.Min(crtPage,totalPage));
             Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.InviteMoneyLingQu));
         }
@@ -109,7 +128,8 @@
         public void PrepageEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // At the first page the tap still plays the sound but the page does not change.
+            // The arrow is hidden at the first page; should a tap still arrive there, it plays the
+            // sound but the page does not change.
             if (crtPage > 0)
             {
                 ShowPage(crtPage - 1);
@@ -119,7 +139,8 @@
         public void NextpageEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // At the last page the tap still plays the sound but the page does not change.
+            // The arrow is hidden at the last page; should a tap still arrive there, it plays the
+            // sound but the page does not change.
             if (crtPage < totalPage)
             {
                 ShowPage(crtPage + 1);
